FilterCombination8 takes ten Parameter slots, five per filter, but a hosting view cannot tell whether a filter has received all of its Parameters. A slot whose binding delivers nothing just reads as null, and the control does not react when a slot changes, so a half-filled filter group looks like a usable one. Please expose, per filter, a read-only bindable boolean that is true only while all five slots hold a Parameter and that follows later changes. Views will bind to them as IsModelTypeFilter1Complete and IsModelTypeFilter2Complete. The ten existing slots must keep working as they do now.

The control is a passive holder. A parent binds Parameter objects to ten dependency properties, five for Filter1 and five for Filter2, and the wrappers do nothing beyond GetValue and SetValue. That suits storage, but it leaves one question without an answer: has a given filter received everything it needs? The comment on the Filter1 anti-resonance damping ratio states the gap directly, saying that no change callback is attached and that the control does not react when the bound Parameter is replaced.

The missing information matters because an empty slot is silent. The comment in the Filter2 anti-resonance frequency getter says that an unbound property reads as null instead of throwing. That is the right behaviour for a getter, but it means a binding that delivers nothing raises no signal at this level. A host that wants to disable or hide a filter group until it is filled has to watch five properties itself, and repeat that for the other filter.

I want one boolean per filter rather than one for the whole control. The slots are already grouped by filter in their names, and a view probably wants to treat the two groups separately. A host that cares about both can combine the two values in a multi-condition trigger, whereas a single combined value could not be taken apart again.

The values have to be dependency properties, because the consumers are XAML bindings and triggers, and a plain CLR property would not notify them. They also have to be read-only. The answer is derived from the slots, so a host that could write it could make it lie. RegisterReadOnly gives exactly this: the key stays private to the control, and the public identifier can be a binding source or a trigger condition but never a binding target.

For noticing changes I see three places to hook in. The wrapper setters are out, since bindings and XAML set values through the identifier and skip the accessor, so code there would miss the usual route. A property-changed callback in the metadata would work, but it means touching all ten registrations and making their metadata differ from FilterCombination7, which the header says they match. Overriding OnPropertyChanged sees every change whatever its route, and leaves the registrations alone.

The cost of the override is that it runs for every dependency property of the control, including inherited ones that have nothing to do with filters. So the first thing it does after calling the base method is check whether the changed property belongs to one of the two slot lists. An unrelated change costs a scan of at most ten references and then falls through. Calling the base first is not optional, as the framework does its own work there.

The slot lists are static arrays of identifiers, one per filter, and their position in the class matters. Static field initializers run in textual order, so an array placed above the registrations it names would capture nulls and never match anything. I put each list directly below the last slot of its filter and say so in the comment, because someone tidying the file could easily move it. The override can sit next to the constructor, since a method body does not depend on that order.

When a slot changes, I recompute the answer from all five values instead of keeping a counter. A counter needs the old and new values on every change and can drift if one transition is misjudged. Reading five properties is cheap, happens only when a slot really changes, and is right by construction. Setting the result through the key raises OnPropertyChanged once more if the boolean flips, but that property is in neither list, so the nested call ends there.

Take a host that fills the Filter1 resonance frequency, both damping ratios and the anti-resonance frequency, while the response frequency binding yields nothing. Today the fifth slot reads as null and nothing on the control says the group is short. Afterwards each of the four arrivals triggers a recomputation that finds at least one null, so IsModelTypeFilter1Complete stays false. Since it starts out false, bound consumers see no spurious change notifications while the slots fill up.

Now let the fifth Parameter arrive. The recomputation finds five non-null values and IsModelTypeFilter1Complete turns true. If the host then replaces the resonance frequency Parameter with another one, the result is true again and nothing is announced. If it sets that slot to null, the value goes back to false. IsModelTypeFilter2Complete is untouched throughout, because a Filter1 slot never leads to the Filter2 branch.

Complete here means only that a Parameter reference is present. I deliberately do not look inside the Parameter, for example to see whether a frequency is in a sensible range. The setter comment for the Filter2 response frequency says that no validation happens and the reference is stored as is, and that remains true. Judging values probably belongs to the model, and mixing it in would make the name misleading.

There is one transient worth knowing about. If a host swaps its whole data source, the five bindings deliver their values one after another, so for a moment a filter can hold a mixture of old and new Parameters while still reporting true. That is accurate for what the property promises, namely that every slot is filled, and I would not try to batch the updates for it.

Several comments have to move with the behaviour. The header says every registration binds two-way by default and that the member set matches FilterCombination7, and neither holds once the two booleans exist. The remark that the control does not react needs correcting too, while keeping the point that no callback is attached to the metadata. The class documentation should tell a host how the two properties are meant to be used, including that they cannot be binding targets.

A test should create the control on an STA thread and check that both properties start false. It should then set the five slots of one filter in turn, expecting true only after the fifth, and null each of the five in turn expecting false, which catches a list that omits a slot or names one twice. Running it for both filters, with an assertion that the other one does not move, catches a Filter1 identifier pasted into the Filter2 list. At least one case should supply the values through bindings rather than the wrappers, since that is the route hosts use.

@@ -2,11 +2,14 @@
  * Gives the hosting view ten two-way bindable Parameter slots, five for Filter1 and five for
  * Filter2, covering resonance and anti-resonance frequency and damping ratio plus response
  * frequency. Data enters when a parent binds Parameter objects to these properties and leaves
- * again through the same bindings, since every registration uses BindsTwoWayByDefault. Each public
- * property is a thin wrapper over GetValue or SetValue on its static identifier, with storage held
- * per instance by the WPF property system. The member set and metadata match FilterCombination7,
- * but the identifiers are separate registrations owned by this type.
+ * again through the same bindings, since every Parameter registration uses BindsTwoWayByDefault.
+ * Each public property is a thin wrapper over GetValue or SetValue on its static identifier, with
+ * storage held per instance by the WPF property system. Two read-only flags, one per filter, tell
+ * the hosting view whether all five slots of that filter hold a Parameter. The slots and their
+ * metadata match FilterCombination7, but the identifiers are separate registrations owned by this
+ * type, and the flags are an addition of this type.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SampleProject.Model.ParameterSettings;
@@ -16,6 +19,11 @@
     /// <summary>
     /// FilterCombination8.xaml の相互作用ロジック
     /// </summary>
+    /// <remarks>
+    /// A host can use IsModelTypeFilter1Complete and IsModelTypeFilter2Complete as binding sources
+    /// or trigger conditions, for example to disable a filter group that is not filled yet. Both
+    /// are read-only, so they cannot be binding targets.
+    /// </remarks>
     public partial class FilterCombination8 : System.Windows.Controls.UserControl
     {
 
@@ -28,6 +36,38 @@
             InitializeComponent();
         }
 
+        #region Completeness
+
+        /// <summary>
+        /// Runs for every dependency property of the control, inherited ones included, so anything
+        /// that is not a Parameter slot is passed over. Values set by bindings arrive here as well,
+        /// although they skip the CLR wrappers.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (Filter1Slots.Contains(e.Property))
+            {
+                SetValue(IsModelTypeFilter1CompletePropertyKey, AreAllSupplied(Filter1Slots));
+            }
+            else if (Filter2Slots.Contains(e.Property))
+            {
+                SetValue(IsModelTypeFilter2CompletePropertyKey, AreAllSupplied(Filter2Slots));
+            }
+        }
+
+        /// <summary>
+        /// Checks only that each slot holds a Parameter; the content of the Parameter is not
+        /// judged.
+        /// </summary>
+        private bool AreAllSupplied(DependencyProperty[] slots)
+        {
+            return slots.All(slot => GetValue(slot) != null);
+        }
+
+        #endregion
+
         #region DependencyProperty
 
         /// <summary>
@@ -98,8 +138,9 @@
         }
 
         /// <summary>
-        /// No change callback is attached, so the control itself does not react when the bound
-        /// Parameter is replaced.
+        /// No change callback is attached to the metadata. When the bound Parameter is replaced,
+        /// the control notices it in OnPropertyChanged and only refreshes the completeness flag of
+        /// the filter concerned.
         /// </summary>
         public static readonly DependencyProperty ModelTypeFilter1AntiResonanceDampingRatioProperty =
             DependencyProperty.Register(
@@ -140,6 +181,41 @@
         }
 
         /// <summary>
+        /// The slots that make up Filter1. Static fields are initialized in textual order, so this
+        /// list has to stay below the identifiers it names; above them it would hold nulls.
+        /// </summary>
+        private static readonly DependencyProperty[] Filter1Slots =
+        {
+            ModelTypeFilter1ResonanceFrequencyProperty,
+            ModelTypeFilter1ResonanceDampingRatioProperty,
+            ModelTypeFilter1AntiResonanceFrequencyProperty,
+            ModelTypeFilter1AntiResonanceDampingRatioProperty,
+            ModelTypeFilter1ResponseFrequencyProperty
+        };
+
+        /// <summary>
+        /// The key stays private because the flag is derived from the slots and only this control
+        /// may set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsModelTypeFilter1CompletePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "IsModelTypeFilter1Complete", typeof(bool),
+            typeof(FilterCombination8), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True only while all five Filter1 slots hold a Parameter; false until then.
+        /// </summary>
+        public static readonly DependencyProperty IsModelTypeFilter1CompleteProperty =
+            IsModelTypeFilter1CompletePropertyKey.DependencyProperty;
+        public bool IsModelTypeFilter1Complete
+        {
+            get
+            {
+                return (bool)GetValue(IsModelTypeFilter1CompleteProperty);
+            }
+        }
+
+        /// <summary>
         /// Second filter group, stored under identifiers distinct from Filter1, so setting one
         /// never affects its Filter1 counterpart.
         /// </summary>
@@ -191,7 +267,7 @@
             get
             {
                 // Null casts cleanly to Parameter, so an unbound property reads as null instead of
-                // throwing.
+                // throwing. The same null keeps IsModelTypeFilter2Complete false.
                 return (Parameter)GetValue(ModelTypeFilter2AntiResonanceFrequencyProperty);
             }
             set
@@ -244,6 +320,37 @@
             }
         }
 
+        /// <summary>
+        /// The slots that make up Filter2; like Filter1Slots, it has to stay below the identifiers
+        /// it names.
+        /// </summary>
+        private static readonly DependencyProperty[] Filter2Slots =
+        {
+            ModelTypeFilter2ResonanceFrequencyProperty,
+            ModelTypeFilter2ResonanceDampingRatioProperty,
+            ModelTypeFilter2AntiResonanceFrequencyProperty,
+            ModelTypeFilter2AntiResonanceDampingRatioProperty,
+            ModelTypeFilter2ResponseFrequencyProperty
+        };
+
+        private static readonly DependencyPropertyKey IsModelTypeFilter2CompletePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "IsModelTypeFilter2Complete", typeof(bool),
+            typeof(FilterCombination8), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// True only while all five Filter2 slots hold a Parameter; independent of Filter1.
+        /// </summary>
+        public static readonly DependencyProperty IsModelTypeFilter2CompleteProperty =
+            IsModelTypeFilter2CompletePropertyKey.DependencyProperty;
+        public bool IsModelTypeFilter2Complete
+        {
+            get
+            {
+                return (bool)GetValue(IsModelTypeFilter2CompleteProperty);
+            }
+        }
+
         #endregion
     }
 }
